The rewarded-video offer is fixed in code: an ordinary video gives 2 grenades, one draw in four gives 3, and the button disappears after two validated videos. Changing any of these means editing several scattered literals, including the button wording, which hard-codes both amounts. Designers and scene setup code should be able to set the ordinary amount, the bonus amount, how rare the bonus is, and how many videos a player may watch. Nonsensical values must not break the offer. The current defaults must keep today's behaviour and wording.

Today the reward offer is spread across literals. `rewGrens` starts at 2. `RandomizeReward` draws `UnityEngine.Random.Range(0,4)` and treats a result of 1 as the bonus. It then writes one of two fixed sentences, "Watch a video and get 3 grenades!" or "Watch a video and get 2 grenades!", and sets `rewGrens` to 3 or 2 to match. `OnRewardVideoValidated` hides `rewButton` once `timesWatched >= 2`. The Start summary also promises that `rewGrens` stays at 2 outside the menu scene. To change any part of the offer, someone has to find every one of these spots and keep the button text in step with the number by hand.

I want four public fields with the current values as defaults: `baseGrenades = 2`, `bonusGrenades = 3`, `bonusOdds = 4` and `maxVideos = 2`. Public fields match how the class already exposes `showReward`, `rewButton` and the text fields, so they show in the inspector. The scene builder that creates the component through `Add<AppodealRewards>` with a configuration lambda can set them too.

The button text has to come from the amount instead of being picked from two sentences. I build it as "Watch a video and get " + `rewGrens` + " grenades!", using " grenade!" when the amount is 1. The validation handler already makes the same singular choice for the "+N Grenade" popup. With the defaults, the two sentences come out exactly as they read today.

For the draw I keep `UnityEngine.Random.Range` with an exclusive upper bound of `bonusOdds`, so there are `bonusOdds` equally likely results. I compare against 0 instead of 1. With the defaults both versions give the bonus one time in four. Comparing against 0 also means `bonusOdds` of 1 gives a bonus on every draw. With the old comparison, a bound of 1 could only ever return 0 and would never give the bonus, which would surprise anyone setting the field.

The starting value of `rewGrens` must follow `baseGrenades`, because in other scenes `Start` never calls `RandomizeReward`, and the field used to stay at its initializer. I considered a field initializer, but C# does not let one instance field's initializer read another. Awake is too early: `Add<...>` probably adds the component first and configures it afterwards, and Awake runs inside that add, before the lambda has set anything. So `Start` sets `rewGrens = baseGrenades` before the scene check, and I update the summary to say `baseGrenades` instead of 2. I keep the `= 2` initializer so the field holds a sensible value before Start runs.

Bad values need guarding. A base of 0 or less would grant nothing, or take grenades away through `PlayerPrefs.GetInt("grenades") + rewGrens`. An odds value of 0 or less would make the `Random.Range` bound meaningless. A `maxVideos` of 0 would still let the first video through, because the check only runs after a reward. A bonus smaller than the base would not be a bonus. I put the clamping in one small method. It raises the base, odds and limit to at least 1 and the bonus to at least the base. I call it from `OnValidate`, so the inspector corrects itself, and from the start of `Start`, so values written by code are corrected as well. Code bypasses `OnValidate` at runtime, which is why the second call is needed. `Mathf.Max` comes from UnityEngine, which the file already imports.

A limit of 0 that hides the button at once is a reasonable idea, but it is a different feature. Clamping to 1 keeps the meaning simple: at least one video is always on offer.

In `OnRewardVideoValidated` the limit check becomes `timesWatched >= maxVideos`, and its comment says "maxVideos" instead of "two". Nothing else in that method changes. The popup text, the PlayerPrefs arithmetic and the shop label still use `rewGrens` exactly as before.

Example, defaults in the menu scene. A draw of 0 now gives `rewGrens` 3 and the text "Watch a video and get 3 grenades!". Before, a 0 gave 2 and a 1 gave 3, so which value wins has changed, but each is still one in four. After the second validated video the button hides, as before.

Example, designer sets `baseGrenades` 1, `bonusGrenades` 0, `bonusOdds` 1. Clamping lifts the bonus to 1. Every draw is a "bonus" of 1, and the text reads "Watch a video and get 1 grenade!". Before, none of this was configurable.

A test should cover three things. First, with default fields the two possible button strings and amounts match the old ones. Second, `bonusOdds` of 1 always yields `bonusGrenades`. Third, the clamp turns zero or negative inputs into 1 and never lets the bonus drop below the base. It should also check that with `maxVideos` at 3 the button survives the second validation and hides on the third, and that a non-menu scene rewards `baseGrenades` and leaves the text alone.

@@ -16,6 +16,14 @@
 	public TextMeshProUGUI grenAmountShop;
 	// Text on the shop where you can see how many grenades to get
 	public Text grenButText;
+	// Grenades given by an ordinary video
+	public int baseGrenades = 2;
+	// Grenades given when the bonus is drawn
+	public int bonusGrenades = 3;
+	// One draw in this many gives the bonus amount
+	public int bonusOdds = 4;
+	// Validated videos allowed before the button is hidden
+	public int maxVideos = 2;
 	// The amount of grens your receive from the video
 	private int rewGrens = 2;
 	// No. of times you have watched a video
@@ -23,10 +31,12 @@
 	
 	
 	/// <summary>
-	/// Only the "menu" scene draws a reward. In other scenes rewGrens stays at 2 and the button
-	/// text is left unchanged.
+	/// Only the "menu" scene draws a reward. In other scenes rewGrens stays at baseGrenades and the
+	/// button text is left unchanged.
 	/// </summary>
 	void Start () {
+		ClampSettings();
+		rewGrens = baseGrenades;
 		if (SceneManager.GetActiveScene().name == "menu") {
 			RandomizeReward();
 			// Show ad animation
@@ -49,6 +59,18 @@
 		Tapdaq.TDCallbacks.RewardVideoValidated -= OnRewardVideoValidated;
 		Tapdaq.TDCallbacks.AdClosed -= OnAdClosed;
 		Tapdaq.TDCallbacks.AdWillDisplay -= OnAdWillDisplay;
+	}
+
+	void OnValidate() {
+		ClampSettings();
+	}
+
+	// Keeps the reward settings usable whether they come from the inspector or from code
+	void ClampSettings() {
+		baseGrenades = Mathf.Max(1, baseGrenades);
+		bonusGrenades = Mathf.Max(baseGrenades, bonusGrenades);
+		bonusOdds = Mathf.Max(1, bonusOdds);
+		maxVideos = Mathf.Max(1, maxVideos);
 	}
 
 	void OnAdClosed(Tapdaq.TDAdEvent e) {
@@ -80,9 +102,9 @@
 		}
 		grenAmountShop.text = PlayerPrefs.GetInt("grenades").ToString();
 		
-		// After two validated videos the button is hidden. Otherwise a new amount is drawn for the
-		// next video.
-		if (timesWatched >= 2) {
+		// After maxVideos validated videos the button is hidden. Otherwise a new amount is drawn for
+		// the next video.
+		if (timesWatched >= maxVideos) {
 			rewButton.SetActive(false);
 		} else {
 			RandomizeReward();
@@ -96,14 +118,18 @@
 
 	//Used for changing how the reward is levels of bonus
 	void RandomizeReward() {
-		// The upper bound is exclusive, so rand is 0 to 3 and 3 grenades come one time in four.
-		int rand = UnityEngine.Random.Range(0,4);
-		if (rand == 1) {
-			grenButText.text = "Watch a video and get 3 grenades!";
-			rewGrens = 3;
+		// The upper bound is exclusive, so rand is 0 to bonusOdds - 1 and bonusGrenades come one
+		// time in bonusOdds. With bonusOdds at 1 every draw is a bonus.
+		int rand = UnityEngine.Random.Range(0, bonusOdds);
+		if (rand == 0) {
+			rewGrens = bonusGrenades;
 		} else {
-			grenButText.text = "Watch a video and get 2 grenades!";
-			rewGrens = 2;
+			rewGrens = baseGrenades;
+		}
+		if (rewGrens == 1) {
+			grenButText.text = "Watch a video and get " + rewGrens + " grenade!";
+		} else {
+			grenButText.text = "Watch a video and get " + rewGrens + " grenades!";
 		}
 	}
 
